When a reference file is imported into a corpus with the binary config, the resulting LiveDocs import settings always have no keywords and an empty description. The code that sets up the import list has no way to supply either, so binary documents arrive unlabelled.

Let that code give one description and one keyword text for the whole list, with keywords separated by commas, semicolons or line breaks. Blank and repeated keywords, ignoring case, should be dropped. Values set after the rows exist must still count. Without any values, and for non-binary configs, nothing changes. New input fields in the window are out of scope.

The gap is in FinalizeFilterAndConfigSettingsOnImportTask on the corpus item view model. When the selected config is binary, it sets a new LiveDocsImportOptions on the task's ImportOptions with ImportAsBinary = true, Keywords = new List<string>() and Description = string.Empty. The last two are constants in the source, so the aspect has places for this information, but nothing the surrounding code does can fill them.

The values therefore need somewhere to live, and finalization needs to read them from there. The natural owner is CorpusImportDocumentListViewModel, because one import is one list and its CreateViewModel overrides build the corpus rows. A caller that prepares the list can then set the text once instead of walking over the rows.

I put the two values into a small class, CorpusBinaryImportDetails, instead of adding two loose properties to the list view model. The reason is timing. The rows probably exist before anyone has typed a description, since the list is what the user looks at while choosing configs. If each factory copied two strings into its row, anything entered afterwards would be lost. When every row holds a reference to the same details object, the row reads whatever is current when it is finalized.

Another possibility is to give the item view model constructors an extra parameter. There are several constructors with different signatures, and other code may call them, so I would rather leave them alone. A BinaryImportDetails property with an internal setter does the job: the three factory overloads assign it in an object initializer, and a row constructed directly starts with its own empty instance. Finalizing such a row gives an empty list and an empty string, as it does today.

The property initializers also matter for construction order. The base list could call a virtual factory from its own constructor; whether it does still has to be checked. In C#, the initializers of a derived class run before the base constructor, so BinaryImportDetails on the list is already set in that case. Assigning it in the body of the CorpusImportDocumentListViewModel constructor would be too late, and such early rows would receive null.

Keywords come in as one text, KeywordText, because that is the form a text box or a stored preference would naturally supply. GetKeywords splits it on commas, semicolons, carriage returns and line feeds, trims each part, skips empty parts and skips a part that is already in the list. The comparison uses StringComparer.OrdinalIgnoreCase, so the first spelling wins and the order of entry is kept. Spaces do not separate keywords, because a keyword of two words is perfectly reasonable.

Take the keyword text "legal, Contract;legal,, contract" with the description "Signed originals" as an example. At present there is nowhere to put either value, and a binary row ends up with zero keywords and an empty description. With the new code the parts after trimming are "legal", "Contract", "legal", an empty string and "contract". The resulting Keywords list holds "legal" and "Contract", and Description is "Signed originals".

The second example is the caller that sets nothing. KeywordText is then the empty string, and splitting it gives a single empty part, which is skipped, so GetKeywords returns an empty list. Description is string.Empty. That is exactly what the constants produce now, so existing callers get the same aspect with ImportAsBinary still true.

GetKeywords builds a new list on every call, and I want to keep it that way. Today each task owns its own List<string>. If all the tasks received one shared list, any later code that adds a keyword to one document's options would silently add it to all the others. Parsing a short text once per row costs next to nothing.

Both setters turn null into string.Empty. A data binding or a caller with no value can easily pass null, and the present code never puts a null description on the aspect, so I keep that property of the result. The description is otherwise stored as given, without trimming, because its layout is the user's business.

The non-binary path must not move. The details are read only inside the branch where selectedConfig is not null and IsBinary is true. The monolingual branch that follows keeps its condition, so keywords entered for a list with mixed rows reach only the rows that use the binary config. I state this in the summary of the method, because someone filling in keywords could otherwise expect them on every row.

I keep constructing LiveDocsImportOptions directly in the SetAspect call and change only the two values. SetAspect may depend on the static type of its argument, and leaving the expression in place avoids that question altogether. It also keeps ImportAsBinary = true next to the check that justifies it, while the details class knows nothing about import options. The comments need care as well: the method summary says that there are no keywords and that the description is empty, which becomes false, and the header comment should mention where the two values come from.

This does not put input fields into the window. The layout is a separate piece of work, and the details object is shaped so that two text boxes can bind to KeywordText and Description later. Neither property raises change notifications. That is enough for text flowing from a control into the object, but a control would not refresh if code changed the values while the window is open.

Tests should pin down GetKeywords first: the mixed separators above, a text with line breaks, a text of only separators, and null, where the last two must give an empty list. Two calls should return two different list instances. For the view models, a test should create a row through each of the three CreateViewModel overloads, set the details on the list afterwards, and check that the row sees them. A final pair should finalize a binary row with and without details and compare the resulting aspect, and then finalize a monolingual row with a non-binary config to confirm that the details are not used there.

@@ -4,9 +4,9 @@
  * model's factory overrides make the base list build the corpus variants for every row. The item
  * model always reports the Import action, turns off the translation aspect and multilingual
  * configuration, and adds a binary corpus config option. When settings are finalized, the item
- * view model turns that binary choice into a LiveDocs binary-import aspect. Callers must hand the
- * window its view model through SetViewModel, and the dialog closes with a true result when Import
- * is clicked.
+ * view model turns that binary choice into a LiveDocs binary-import aspect, which carries the
+ * keywords and description held by the list view model. Callers must hand the window its view model
+ * through SetViewModel, and the dialog closes with a true result when Import is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +137,19 @@
         public CorpusImportDocumentListItemViewModel(ImportDocumentListItemModel item, ObservableCollection<LanguageItemViewModel> allLanguageCodes, ViewModelInformation viewModelInformation) : base(item, allLanguageCodes, viewModelInformation) { }
 
         /// <summary>
-        /// Only the selected config and the bilingual format decide the outcome here. A binary
+        /// Keywords and description for a binary import of this row. The list view model hands every
+        /// row the same instance, so values set after the row was created still count. A row built
+        /// without the list has an empty instance of its own.
+        /// </summary>
+        public CorpusBinaryImportDetails BinaryImportDetails { get; internal set; } = new CorpusBinaryImportDetails();
+
+        /// <summary>
+        /// Only the selected config and the bilingual format decide which case applies. A binary
         /// config replaces the task's aspect with a new LiveDocsImportOptions that has
-        /// ImportAsBinary set, no keywords and an empty description. A monolingual item with any
-        /// other config, including none, gets that config through SetConfigForModel. Every other
-        /// case leaves the task as it is.
+        /// ImportAsBinary set and takes its keywords and description from BinaryImportDetails. A
+        /// monolingual item with any other config, including none, gets that config through
+        /// SetConfigForModel. Every other case leaves the task as it is. BinaryImportDetails is
+        /// used for a binary config only.
         /// </summary>
         public override void FinalizeFilterAndConfigSettingsOnImportTask(TableRTFupdateModel tableRTFupdateModel, TradosDocRTFupdateModel tradosDocRTFupdateModel, MemoQXLIFFupdateModel memoQXLIFFupdateModel, TableDocxUpdateModel tableDocxUpdateModel)
         {
@@ -149,7 +157,7 @@
             ImportConfigWithResourceInfo selectedConfig = FilterAndConfigController.GetSelectedConfig();
             if (selectedConfig != null && selectedConfig.IsBinary)
             {
-                ItemModel.ImportTask.ImportOptions.SetAspect(new RentaZo.ReferenceDocuments.Import.LiveDocsImportOptions() { ImportAsBinary = true, Keywords = new List<string>(), Description = string.Empty });
+                ItemModel.ImportTask.ImportOptions.SetAspect(new RentaZo.ReferenceDocuments.Import.LiveDocsImportOptions() { ImportAsBinary = true, Keywords = BinaryImportDetails.GetKeywords(), Description = BinaryImportDetails.Description });
             }
             else if (ItemModel.BilingualFormat == ImportOptions.BilingualFormats.Monolingual)
             {
@@ -159,31 +167,87 @@
     }
 
 
+    /// <summary>
+    /// Keywords and description that a binary corpus import puts on every document it imports.
+    /// Both are empty until they are set.
+    /// </summary>
+    public class CorpusBinaryImportDetails
+    {
+        private static readonly char[] keywordSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        private string keywordText = string.Empty;
+        private string description = string.Empty;
+
+        /// <summary>
+        /// All keywords in one text, separated by commas, semicolons or line breaks. Spaces do not
+        /// separate, so a keyword can consist of several words. Null is stored as an empty text.
+        /// </summary>
+        public string KeywordText
+        {
+            get { return keywordText; }
+            set { keywordText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The description is kept exactly as given, except that null is stored as an empty text.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Splits KeywordText into trimmed keywords in the order of entry. Blank parts are skipped,
+        /// and of keywords that differ only in case the first one is kept. Every call returns a new
+        /// list, so import tasks never share one.
+        /// </summary>
+        public List<string> GetKeywords()
+        {
+            List<string> keywords = new List<string>();
+            foreach (string part in keywordText.Split(keywordSeparators))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0 && !keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+    }
+
     public class CorpusImportDocumentListViewModel : ImportDocumentListViewModel
     {
         public CorpusImportDocumentListViewModel() { }
 
         /// <summary>
+        /// Keywords and description for all rows of this list that are imported as binary. The rows
+        /// read them when their settings are finalized, so they can be set until then.
+        /// </summary>
+        public CorpusBinaryImportDetails BinaryImportDetails { get; } = new CorpusBinaryImportDetails();
+
+        /// <summary>
         /// Hides the action and language column, matching the item model, which ignores both.
         /// </summary>
         public override bool HasActionAndLanguageColumn { get { return false; } }
         /// <summary>
         /// These factory overloads let the base list create corpus item view models without knowing
-        /// their type.
+        /// their type. Each overload hands the new row the BinaryImportDetails of this list.
         /// </summary>
         public override ImportDocumentListItemViewModel CreateViewModel(ImportDocumentListItemModel item, ObservableCollection<LanguageItemViewModel> allLanguageCodes, ConfigWrapper configWrapper)
         {
-            return new CorpusImportDocumentListItemViewModel(item, allLanguageCodes, configWrapper);
+            return new CorpusImportDocumentListItemViewModel(item, allLanguageCodes, configWrapper) { BinaryImportDetails = this.BinaryImportDetails };
         }
 
         public override ImportDocumentListItemViewModel CreateViewModel(ImportDocumentListItemModel item, ObservableCollection<LanguageItemViewModel> allLanguageCodes, ViewModelInformation viewModelInformation)
         {
-            return new CorpusImportDocumentListItemViewModel(item, allLanguageCodes, viewModelInformation);
+            return new CorpusImportDocumentListItemViewModel(item, allLanguageCodes, viewModelInformation) { BinaryImportDetails = this.BinaryImportDetails };
         }
 
         public override ImportDocumentListItemViewModel CreateViewModel(ImportDocumentListItemModel item)
         {
-            return new CorpusImportDocumentListItemViewModel(item);
+            return new CorpusImportDocumentListItemViewModel(item) { BinaryImportDetails = this.BinaryImportDetails };
         }
 
         /// <summary>
